The season ranking of archived player lines returns every line that passes the filters, even though a records screen only ever shows the first few. Players tied on the ranked value also come back in no defined order, so any cut at the N best could keep a different player from one call to the next. The ranking should accept an optional maximum number of lines, and it should break ties in a fixed way. In totals, fewer matches ranks first. In per-match averages, more matches ranks first. Insertion order settles any tie that remains. Existing calls without a maximum must still return every line.

Today `ClasserLesArchives` builds a single SELECT on DYN_stat_archive_joueur. It applies the caller's clause, requires `match_joue >= @nb_matchs` and `match_joue > 0`, and sorts with `ORDER BY valeur DESC`. Here `valeur` is the column expression that `COLONNES_ARCHIVES[type_record]` picks. When the mode is not `StatistiquesMoyennes.CUMULE`, `valeur` becomes that expression times 1.0 divided by `match_joue`. Nothing limits the number of rows, and nothing orders rows that share the same `valeur`.

There are two gaps, and they are linked. The first is that every qualifying archived line comes back. The team and competition callers only need the top of the list, so they probably truncate it themselves after materialising everything. The second is that SQL gives no guarantee about the order of rows that are equal on the ORDER BY key. As long as the whole list is returned, this is a cosmetic problem. Once the list is cut at N lines, it decides who appears. That means the cut is not well defined without a tie-break, so both gaps need to be handled together.

For the limit I add an optional trailing parameter `limite` with default 0. The four-argument calls that the team and competition DAOs make today keep compiling and keep getting the full list. I put the LIMIT clause in a small private helper placed next to `FiltreTypes`, and I give it the same shape: it receives the command and the value and returns either an empty string or a SQL fragment. When `limite` is 0 or negative it returns "". Otherwise it binds `@limite` and returns " LIMIT @limite". I bind the value as a parameter instead of concatenating it, because that is how the file already passes `@nb_matchs` and the `t` parameters. I considered truncating in C# with Take after `Requete_DAO.Lire`, but that would still read and build every `StatistiquesArchivesJoueur`, which defeats the point. I also considered a separate overload, but an optional parameter keeps one query builder and one place to maintain.

For the tie-break, the rule depends on the mode. In totals, when two lines reach the same sum, the one with fewer matches has done better, so I sort by `match_joue ASC` after the main key. In averages, when two lines have the same per-match value, the one sustained over more matches is the stronger record, so I sort by `match_joue DESC`. This second key goes into a `departage` string that I choose in the same branch that already turns `valeur` into an average. A final `rowid ASC` settles lines that are equal on both keys by insertion order. DYN_stat_archive_joueur is probably an ordinary rowid table, and that should still be checked. If it were declared WITHOUT ROWID, the last key would need to be a real column instead.

Take `type_record` at the points index, where `COLONNES_ARCHIVES` gives "points". Player A has 200 points over 20 matches and player B has 200 points over 25. In total mode the current query is `ORDER BY points DESC`, so A and B may come back in either order. With the new lines it becomes `ORDER BY points DESC, match_joue ASC, rowid ASC`, which puts A before B every time. With `limite` at 1 it adds LIMIT @limite bound to 1, and only A comes back.

In average mode, take A with 200 over 20 and C with 250 over 25, so both average 10.0. The order is now `points * 1.0 / match_joue DESC, match_joue DESC, rowid ASC`, so C comes first. Lines that are not tied, such as A at 10.0 and B at 8.0, keep exactly the order the main key already gave them.

One change is visible to callers. Ties that used to come back in an unspecified order now come back in a fixed order. The task asks for this, and no caller can rightly have depended on the old, undefined order. The main key and its DESC direction stay as they are. The `match_joue >= @nb_matchs` and `match_joue > 0` filters also stay, and the second of them still protects the division. The method's summary comment has to explain the tie-break and the meaning of `limite`, because it currently describes only the main ordering.

For edge cases: `limite` of 0 or below means no cut, which keeps the default identical to today. A `limite` larger than the number of qualifying lines simply returns all of them. `@limite` is added to the command after the caller's `conditions(c)` parameters and after `@nb_matchs`, and because the parameters are named, that order does not matter. I do not add a limit to `Lire`. A single read there can span several record types, so a flat top-N across types would mix unrelated values. The ranking in `ClasserLesArchives` is always for one type, so a cut makes sense there.

A test should insert archived lines with equal totals and different `match_joue`. It should check that total mode puts the fewer-matches line first and that average mode puts the more-matches line first when averages are equal. It should check that a positive `limite` returns exactly that many lines and that they are the first ones from the unlimited call. It should also check that calls without `limite`, or with 0, return the same number of lines as before.

@@ -30,6 +30,18 @@
 			if (types == null)
 				return "";
 			return " AND type IN (" + Requete_DAO.ParametresIn("t", types, (n, v) => command.Parameters.AddWithValue(n, v)) + ")";
+		}
+
+		/// <summary>
+		/// " LIMIT @limite" pour ne garder que les premières lignes, vide pour toutes
+		/// (limite à 0 ou moins)
+		/// </summary>
+		private static string Limite(SQLiteCommand command, int limite)
+		{
+			if (limite <= 0)
+				return "";
+			command.Parameters.AddWithValue("@limite", limite);
+			return " LIMIT @limite";
 		}
 
 		/// <summary>
@@ -69,17 +81,25 @@
 		/// <summary>
 		/// Les records sur une saison : les lignes archivées que choisit la clause, d'au moins
 		/// nb_matchs matchs, de la meilleure à la moins bonne sur le type de record, en total
-		/// (StatistiquesMoyennes.CUMULE) ou en moyenne par match
+		/// (StatistiquesMoyennes.CUMULE) ou en moyenne par match.
+		/// À valeur égale, en total la ligne du moins de matchs passe devant, en moyenne celle
+		/// du plus de matchs ; l'ordre d'archivage départage le reste.
+		/// Avec une limite positive, seules les limite premières lignes sont rendues (toutes sinon)
 		/// </summary>
-		internal static List<StatistiquesArchivesJoueur> ClasserLesArchives(Func<SQLiteCommand, string> conditions, int nb_matchs, byte type_record, byte total_or_average)
+		internal static List<StatistiquesArchivesJoueur> ClasserLesArchives(Func<SQLiteCommand, string> conditions, int nb_matchs, byte type_record, byte total_or_average, int limite = 0)
 		{
 			string valeur = COLONNES_ARCHIVES[type_record];
+			string departage = " match_joue ASC";
 			if (total_or_average != StatistiquesMoyennes.CUMULE)
+			{
 				valeur = valeur + " * 1.0 / match_joue";
+				departage = " match_joue DESC";
+			}
 			return Requete_DAO.Lire(c =>
 			{
 				c.Parameters.AddWithValue("@nb_matchs", nb_matchs);
-				return "SELECT * FROM DYN_stat_archive_joueur WHERE " + conditions(c) + " AND match_joue >= @nb_matchs AND match_joue > 0 ORDER BY " + valeur + " DESC";
+				return "SELECT * FROM DYN_stat_archive_joueur WHERE " + conditions(c) + " AND match_joue >= @nb_matchs AND match_joue > 0 ORDER BY " + valeur + " DESC," +
+					departage + ", rowid ASC" + Limite(c, limite);
 			}, r => new StatistiquesArchivesJoueur(r));
 		}
 	}
